The larger emergency response guide window can only be read on screen. Someone who needs the guide text away from the machine, for instance beside a spill, has no way to get it onto paper from there. Let the user print the text the window is showing, from a visible Print button or with Ctrl+P, choosing the printer first. Long guides must run over as many numbered pages as they need, with nothing cut off. Printing should be unavailable when there is no text, and a printer failure should give a message and leave the window open.

The form receives its guide text through the write-only Set property, keeps it in the text field, and copies it into LargerViewTextBox when the form loads. After that, the only things offered to the user are reading and closing. This is emergency response text, which is most useful to someone standing next to the substance, and that person is probably not next to the screen. The need is therefore a way to take the same text to paper without leaving the window.

The first question is which text to print. There are two candidates, the text field and the contents of LargerViewTextBox. They can differ, because the box is filled once at load and a later Set changes only the field. Printing the field could put a different guide on paper than the one the reader has just checked, which is the worst kind of mistake for this content. I print from the box, and extend the comment on the load handler to say that later sets are neither displayed nor printed.

The simplest approach would be to capture the window as an image and print that. It fails for anything longer than the visible part of the box, and it also spends ink on the orange background. Laying the string out again with a PrintDocument is more code, but it gives black text on white paper, proper wrapping to the margins and as many pages as the guide needs. That is the approach I take, using 12 point Arial for the body and a bold heading line.

Pagination is the part that can go wrong. On each page I take the remaining text and ask MeasureString how many characters fit in the area below the heading, then draw exactly that many and advance printPosition by the same count. HasMorePages is true while printPosition is short of the length of the text. Because the measured count drives both the drawing and the advance, no characters are skipped or repeated between pages.

The format settings matter here. With LineLimit only whole lines are laid out, so the bottom line of a page is not sliced in half. Trimming set to Word makes the last line on a page stop at a word boundary instead of splitting a word across two sheets. The same StringFormat goes to both the measuring and the drawing call, since two different formats could disagree on how much fits.

There is one dangerous case: if nothing fits at all, printPosition never moves and the job would ask for pages forever. With ordinary margins I do not expect that, but a very small paper size could probably produce it. When the fitted count is below one I cancel the job, because stopping is far better than an endless run of sheets holding only a heading.

Take the value a caller passes today, "GUIDE 128 Flammable liquids". Under the present lines it is stored, shown at load, and that is the end of it. With the new code the load handler also finds non-blank text and leaves the Print button enabled. Printing sets printPosition to 0, the first page carries the heading "Emergency Response Guide - Page 1", all 27 characters fit, printPosition becomes 27 and HasMorePages is false, so one sheet comes out.

Now suppose a guide of 6000 characters where 3500 fit on the first sheet. The first page draws 3500 and leaves printPosition at 3500, which is less than 6000, so another page is requested. The second page starts from character 3500, is headed Page 2, and finishes the remaining 2500 if they fit. The real split depends on paper, margins and line breaks, but the arithmetic stays the same. I number the pages because loose sheets of safety instructions that get out of order are a hazard of their own.

If Set is never called, the text field is null and the box ends up empty. There is nothing worth printing, so the load handler disables the button when the trimmed text has no length, and the shortcut checks the same Enabled flag. A string of only spaces is treated the same way. I also trim the end of the text before printing, so trailing blank lines cannot push out an extra sheet with nothing but a heading on it. Leading whitespace stays, since it may be deliberate indentation.

For the shortcut I override ProcessCmdKey instead of adding a KeyDown handler to one control. The guide text box can hold the focus, and a handler on the button alone would miss the key there. Handling the command key at form level covers every focused control, and returning true swallows the keystroke so the box does not also react to it. Every other key goes on to the base class, so the existing OK_ key handler still receives what it does now.

The Print button takes tab index 3, which leaves OK_ at 0, so the starting point of the tab order does not move. At position 720, 392 with a size of 104 by 48 it ends at 824 across and 440 down, inside the 832 by 446 client area. It is a plain Button, not another EZBUTTON, because I know only the calls already made on that control and do not want to guess whether it has a suitable face for printing. How the two look side by side should still be checked on screen.

I create the PrintDocument and the PrintDialog only when the user asks to print, and dispose them straight afterwards. Constructing them together with the form would make every opening of the window touch the printing system, and at least one caller builds the form just to set text on it. The dialog lets the user pick a printer, and cancelling it simply returns to the window. Each attempt resets the position and page number, so a second print starts again from the top even if the first one failed halfway.

Printers go missing or refuse jobs, and an unhandled exception there could take the guide away from someone who needs it right now. I catch InvalidPrinterException and Win32Exception, which are the failures I expect from the dialog and from Print, and show the message in a box owned by this form. I do not catch everything, because a programming error in the page layout should not be disguised as a printer problem.

Tests should pin down that the form can still be constructed and given text without a printer present, and that after loading the Print button is enabled for the guide string above and disabled for null or blank text. Page layout needs a real Graphics object, so the useful check is to print a long guide through a preview controller and confirm that several pages are produced and that the last words of the text appear on the final one. Setting new text after loading and confirming that the printout still matches the screen is also worth a case.

@@ -7,7 +7,8 @@
 namespace PritaVia
 {
     /// <summary>
-    /// Read-only display of emergency response guide text on an orange background.
+    /// Read-only display of emergency response guide text on an orange background. The text
+    /// shown can also be printed.
     /// </summary>
     public class LargerView : System.Windows.Forms.Form
     {
@@ -16,6 +17,10 @@
         private System.Windows.Forms.TextBox LargerViewTextBox;
         private System.ComponentModel.Container components = null;
         private EZ_BUTTON.EZBUTTON OK_;
+        private System.Windows.Forms.Button PrintButton;
+        private string printText = "";
+        private int printPosition = 0;
+        private int printPage = 0;
 
         public LargerView()
         {
@@ -40,6 +45,19 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Ctrl+P prints from anywhere on the form, also while the guide text has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( keyData == (Keys.Control | Keys.P) && PrintButton.Enabled )
+            {
+                PrintGuide();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -51,6 +69,7 @@
             this.OKButton = new System.Windows.Forms.Button();
             this.LargerViewTextBox = new System.Windows.Forms.TextBox();
             this.OK_ = new EZ_BUTTON.EZBUTTON();
+            this.PrintButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // OKButton
@@ -91,6 +110,17 @@
             this.OK_.Load += new System.EventHandler(this.OK__Load);
             this.OK_.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OK__KeyDown);
             // 
+            // PrintButton
+            // 
+            this.PrintButton.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.PrintButton.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.PrintButton.Location = new System.Drawing.Point(720, 392);
+            this.PrintButton.Name = "PrintButton";
+            this.PrintButton.Size = new System.Drawing.Size(104, 48);
+            this.PrintButton.TabIndex = 3;
+            this.PrintButton.Text = "&Print...";
+            this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
+            // 
             // LargerView
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -98,6 +128,7 @@
             this.BackColor = System.Drawing.Color.Orange;
             this.ClientSize = new System.Drawing.Size(832, 446);
             this.Controls.Add(this.OK_);
+            this.Controls.Add(this.PrintButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.LargerViewTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -116,11 +147,12 @@
 
         /// <summary>
         /// The text is copied only at load, so Set must be called before the form is shown. Later
-        /// sets are not displayed.
+        /// sets are neither displayed nor printed. Without any text there is nothing to print.
         /// </summary>
         private void LargerView_Load(object sender, System.EventArgs e)
         {
             this.LargerViewTextBox.Text = text;
+            this.PrintButton.Enabled = this.LargerViewTextBox.Text.Trim().Length > 0;
         }
 
         private void OKButton_Click(object sender, System.EventArgs e)
@@ -128,6 +160,40 @@
             this.Close();
         }
   
+        private void PrintButton_Click(object sender, System.EventArgs e)
+        {
+            PrintGuide();
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the text on display, not the last value given to Set,
+        /// so that the paper always matches the screen.
+        /// </summary>
+        private void PrintGuide()
+        {
+            using(PrintDocument guideDocument = new PrintDocument())
+            using(PrintDialog printDialog = new PrintDialog())
+            {
+                guideDocument.DocumentName = this.Text.Trim();
+                guideDocument.PrintPage += new PrintPageEventHandler(this.GuideDocument_PrintPage);
+                printDialog.Document = guideDocument;
+                printText = this.LargerViewTextBox.Text.TrimEnd();
+                printPosition = 0;
+                printPage = 0;
+                try{
+                    if(printDialog.ShowDialog(this) == DialogResult.OK){
+                        guideDocument.Print();
+                    }
+                }
+                catch(InvalidPrinterException ex){
+                    ShowPrintError(ex);
+                }
+                catch(Win32Exception ex){
+                    ShowPrintError(ex);
+                }
+            }
+        }
+
         public string Set{
             set{
                 this.text = value;
@@ -145,9 +211,49 @@
             OK_.SetBackColor(this.BackColor);
         }
 
+        /// <summary>
+        /// Prints a numbered heading and as many whole lines as fit below it. The next page
+        /// continues at printPosition.
+        /// </summary>
+        private void GuideDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPage++;
+            using(Font headerFont = new Font("Arial", 10F, FontStyle.Bold))
+            using(Font bodyFont = new Font("Arial", 12F))
+            using(StringFormat format = new StringFormat())
+            {
+                RectangleF area = e.MarginBounds;
+                float headerHeight = headerFont.GetHeight(e.Graphics) * 2;
+                e.Graphics.DrawString(this.Text.Trim() + " - Page " + printPage, headerFont, Brushes.Black, area.Location);
+                area.Y += headerHeight;
+                area.Height -= headerHeight;
+
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.Word;
+                string remaining = printText.Substring(printPosition);
+                int charactersFitted;
+                int linesFilled;
+                e.Graphics.MeasureString(remaining, bodyFont, area.Size, format, out charactersFitted, out linesFilled);
+                if(charactersFitted < 1){
+                    // No room for any text: stop instead of printing headings forever.
+                    e.Cancel = true;
+                    return;
+                }
+                e.Graphics.DrawString(remaining.Substring(0, charactersFitted), bodyFont, Brushes.Black, area, format);
+                printPosition += charactersFitted;
+            }
+            e.HasMorePages = printPosition < printText.Length;
+        }
+
         private void OK__Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, "The guide could not be printed.\r\n" + ex.Message, this.Text.Trim(),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
